Writing a chunk's tiles opens a new material group every time the material changes from one tile to the next. A list whose materials alternate therefore pays a group header for almost every tile, although the layout already lets one group carry many tiles of a material. I want an opt-in way to write each material as a single run, so chunks saved that way are smaller, while the default output stays byte for byte the same. One group must also never hold more tiles than its 16-bit count can record, because bigger runs make that limit much easier to reach.

WriteTiles walks the list once and opens a group whenever a tile's materialId differs from currentType. It also opens one for the very first tile, because of the Count check. For each group it records the material and the starting index, then appends the list length as a closing offset. Each group's size is the difference between neighbouring offsets. After that it writes a ushort group count and, for each group, the material byte, a ushort tile count and the tiles themselves. The grouping is purely positional: only tiles that sit next to each other share a group.

That positional grouping is the gap. Take materials 2, 5, 2. Today s_groupTypes becomes [2, 5, 2] and s_groupOffsets becomes [0, 1, 2, 3], so three groups are written. Each one pays a material byte and a ushort count, which is nine header bytes. The layout never needs a material to appear in only one group, so nothing stops the writer from putting both 2s together. Gathered that way, the same tiles give types [2, 5] and offsets [0, 2, 3]: two groups and six header bytes. How much this saves depends on how mixed the list is. A list built by scanning space, with materials interleaved, can save a lot.

I am making this opt-in with a defaulted bool parameter, mergeMaterials = false, instead of always reordering. Reordering changes the order in which ReadTiles hands tiles back. ReadTiles appends them group by group, so with merging the 2, 5, 2 list reads back as 2, 2, 5. Some caller may depend on tile order, such as an index into SolidTiles or a diff against a previous list. I should not change that silently. With the default false, the tile list is not reordered. The only change on that path is the new cap on group size, and that cap only matters once a run passes 65535 tiles. So callers that write today get identical bytes, and the uses I know of, which read SolidTiles and TransparentTiles or subclass VoxelChunkData, are untouched. The stored layout stays the same either way, so old readers and old saves keep working. ReadTiles needs no change at all.

I also considered sorting the list by materialId. List.Sort is not stable, though, so tiles of one material could come back shuffled. Sorting also puts materials in numeric order, when the order of first appearance is the smallest departure from the input. Instead I gather tiles by bucket. First I collect the distinct material ids in the order they first appear. Then, for each of those materials, I copy the matching tiles in their original order. This costs tiles times distinct materials. A chunk has only a handful of materials, so that stays cheap, and the result is deterministic: two writes of the same list give the same bytes.

The regrouped tiles go into a new static scratch list, s_orderedTiles, with the distinct ids in s_materialOrder. This follows how s_groupTypes and s_groupOffsets are already shared and cleared before use. WriteTiles then reassigns its local tiles parameter to the ordered list. The caller's list is never modified, and everything after that point works unchanged on the new order. This is no less reentrant than the existing scratch lists already make WriteTiles.

Merging also exposes a limit that already exists. The per-group count is written as (ushort)(s_groupOffsets[group + 1] - s_groupOffsets[group]). If a run is longer than 65535 tiles, the cast wraps. Worse, the inner loop then writes only the wrapped number of tiles, so tileIndex falls behind the offsets and every later group writes the wrong tiles. Take 70000 tiles of material 1. Today the offsets are [0, 70000] and the count written is 70000 − 65536 = 4464, so only 4464 tiles are written and the rest are silently lost. Once tiles of a material are gathered into one run, reaching that size becomes much more likely, because a large chunk of mostly one material turns into a single huge run.

To fix this, the loop only continues the current group while i minus the group's start offset is below ushort.MaxValue. The start offset is the last entry in s_groupOffsets, which always exists once s_groupTypes is non-empty, because the two lists are filled together. For the 70000-tile case, the condition fails at i = 65535, so a second group of the same material opens there. The offsets become [0, 65535, 70000] and the counts become 65535 and 4465, which add up to 70000. Two groups with the same material back to back are legal in the layout, and ReadTiles just appends both. The check does not depend on the merge flag. I want it on both paths, because the unmerged path has the same wrap today, and it changes nothing for any run of 65535 tiles or fewer.

The existing comparison currentType == tiles[i].materialId stays as it is. currentType holds the value already cast to byte. Bucketing compares materialId directly, and materialId is probably an int, since ReadTiles assigns it from an int. For ids within a byte the two ways of comparing agree. For larger ids, bucketing might keep together tiles that the positional loop would already split. That only adds groups and never corrupts anything, so I am leaving that behaviour as it is.

The header comment describes the grouping as consecutive only, so it needs to mention the merge option and the splitting of long runs. I am also adding summaries on WriteTiles and the new helper so the reordering is not a surprise. The scratch-list summary that says WriteTiles clears them before use stays true, because the helper clears its two lists at the start. The comment inside the loop needs a sentence about the new size condition.

Some edge cases. An empty list with merging on gives an empty ordered list. The loop opens no group, the offsets are [0], and a zero group count is written, the same as without merging. A list with a single material is already one run, so merging reproduces it exactly apart from the new cap. The null branch returns before the merge step, so it still writes zero groups.

A test should pin down several things. Writing 2, 5, 2 with merging on should read back as 2, 2, 5 with two groups. The same list with merging off should give byte-identical output to today's and read back in the original order. Tile order within one material should survive merging, for example two material-2 tiles with different rotations or flip flags. A list of 70000 same-material tiles should round-trip to exactly 70000 tiles, written as two groups.

Finally, the change touches nothing on the read side. It does not change the ushort group count either, which can still wrap for more than 65535 groups. Merging makes that rarer, and I am not widening the format, because saved data depends on it.

@@ -1,9 +1,12 @@
 /*
  * Holds a chunk's bounds, world position, visibility and dirty flags, LOD distance and two tile
  * lists, and writes or reads a tile list in a grouped binary layout. WriteTiles groups consecutive
- * tiles that share a material. It writes a ushort group count, then for each group a material
- * byte, a ushort tile count and each tile's three position coordinates plus a 16-bit rotation
- * word. ReadTiles reads that layout back, taking each coordinate as one byte.
+ * tiles that share a material; when asked to merge materials it first gathers every tile of a
+ * material together, materials in order of first appearance, so each material forms one run. A
+ * run longer than 65535 tiles is split into several groups of the same material. It writes a
+ * ushort group count, then for each group a material byte, a ushort tile count and each tile's
+ * three position coordinates plus a 16-bit rotation word. ReadTiles reads that layout back,
+ * taking each coordinate as one byte.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +30,8 @@
     /// </summary>
     private static List<byte> s_groupTypes = new List<byte>();
     private static List<int> s_groupOffsets = new List<int>();
+    private static List<HitTarget> s_orderedTiles = new List<HitTarget>();
+    private static List<int> s_materialOrder = new List<int>();
 
     public void Initialize(Byte3 blockMax, int index, bool isVisible, bool isDirty, Vector3 worldPosition, int layer, Byte3 blockMin, List<HitTarget> solidTiles, List<HitTarget> transparentTiles, float lodDistance)
     {
@@ -42,13 +47,23 @@
         IsDirty = isDirty;
     }
 
-    public void WriteTiles(BinaryWriter writer, List<HitTarget> tiles)
+    /// <summary>
+    /// Writes tiles in the grouped layout. With mergeMaterials set, tiles are reordered so all
+    /// tiles of one material share a run; ReadTiles then returns them in that order. The caller's
+    /// list is left unchanged.
+    /// </summary>
+    public void WriteTiles(BinaryWriter writer, List<HitTarget> tiles, bool mergeMaterials = false)
     {
         if (tiles == null)
         {
             // A null list is written as zero groups, which ReadTiles reads back as no tiles.
             writer.Write((ushort)0);
             return;
+        }
+
+        if (mergeMaterials)
+        {
+            tiles = OrderByMaterial(tiles);
         }
 
         int currentType = 0;
@@ -58,8 +73,10 @@
         {
             // The Count check makes the first tile always open a group, even when its material
             // equals the initial currentType of 0. Example: materials 2, 2, 5 give types [2, 5]
-            // and offsets [0, 2, 3].
-            if (s_groupTypes.Count != 0 && currentType == tiles[i].materialId)
+            // and offsets [0, 2, 3]. A group is also closed once it holds ushort.MaxValue tiles,
+            // so its count always fits the ushort written below.
+            if (s_groupTypes.Count != 0 && currentType == tiles[i].materialId
+                && i - s_groupOffsets[s_groupOffsets.Count - 1] < ushort.MaxValue)
             {
                 continue;
             }
@@ -96,6 +113,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tiles regrouped by material in the shared scratch list. Materials keep the
+    /// order in which they first appear and tiles keep their order within a material.
+    /// </summary>
+    private static List<HitTarget> OrderByMaterial(List<HitTarget> tiles)
+    {
+        s_orderedTiles.Clear();
+        s_materialOrder.Clear();
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            if (!s_materialOrder.Contains(tiles[i].materialId))
+            {
+                s_materialOrder.Add(tiles[i].materialId);
+            }
+        }
+        for (int m = 0; m < s_materialOrder.Count; m++)
+        {
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                if (tiles[i].materialId == s_materialOrder[m])
+                {
+                    s_orderedTiles.Add(tiles[i]);
+                }
+            }
+        }
+        return s_orderedTiles;
+    }
+
     public void ReadTiles(BinaryReader reader, List<HitTarget> tiles)
     {
         int groupCount = reader.ReadUInt16();
